When the user switches to another corridor, the regions picked in the previous corridor stay selected and stay in the saved region string, even when the new corridor has no region of that name. Switching alignment likewise keeps a sample line group the new alignment does not have. Restoring saved settings has the same gap: stale group and region names are selected again as if they existed. The selections should always match the current alignment and corridor. Validation should report a missing group or region instead of silently working on names that match nothing.

The setters of this class keep a parent selection and the lists that depend on it in step, but only in one direction. The AlignmentId setter replaces SampleLineGroupNames with the keys of the new alignment's group lookup. The CorridorId setter rebuilds RegionNames and the SolidsInSelectedCorridor filter. Neither setter looks at what is already selected below it. _selectedSampleLinesGroupName and _selectedRegionsNames, and with them SavedSampleLinesGroupName and SavedRegionsNames, survive any change of alignment or corridor unchanged.

The region case is the one with real consequences, because of how the filters are written. SolidsInSelectedCorridorAndRegions is a lazy Where that reads SavedCorridorName and SelectedRegionsNamesList each time it is enumerated. Say corridor A has regions R1 and R2, corridor B has R1 and R3, and the user picks R1 and R2 in A. SavedRegionsNames is "R1,R2". After switching to B, the filter now means "solids of B whose region is R1 or R2", which yields only the R1 solids. The region list in the dialog shows R1 selected, and the saved string still says "R1,R2". If the user had picked only R2, the list would be non-empty, ValidateSettings would pass its region check, and the slicer would set its progress limit from a count of zero solids without any warning.

The alignment case is milder but of the same kind. SampleLines is recomputed from AlignmentId and SelectedSampleLinesGroupName on every read. A group name carried over from another alignment makes ValidateSettings fail on the sample line count, with a message about missing sample lines, when the real problem is that no valid group is chosen.

PopulateFieldsFromSavedStrings repeats the problem on reload. It splits SavedRegionsNames on commas and turns every piece into a selected RegionName, whether or not the restored corridor still has that region. The group name is also put back without checking that the restored alignment has it. If the drawing has changed since the settings were saved, the result looks complete but holds names that match nothing.

I want each parent setter to prune its own dependent selection. After AlignmentId has loaded the new group names, a selected group that is not among them is cleared through SelectedSampleLinesGroupName. That keeps SavedSampleLinesGroupName in step and raises the usual notification, so a bound combo box sees the change. After CorridorId has loaded the new region names, an existing region selection is rebuilt through SelectedRegionsNames from only those names the new corridor has. That refreshes SavedRegionsNames, SelectedRegionsNamesList and the region filter, and raises their notifications. I go through the public setters and do not assign the fields directly, because those setters already hold all the bookkeeping of saved strings and notifications.

The alternative that the code suggests is filtering inside the SelectedRegionsNames setter itself, so that every assignment is checked against RegionNames. I do not take that route. The dialog assigns the combo's SelectedItems on every collection change, and those items come from RegionNames already. The setter would do redundant work there, and it would also make an assignment silently differ from what the caller passed. Pruning belongs where the parent changes and on reload, the two places where stale names actually appear.

Two small private helpers carry the checks, so the setters and the restore share them. One answers whether the current alignment has a group of a given name. It must treat a null name as unknown before calling Contains. SampleLineGroupNames is probably a dictionary key collection, and Enumerable.Contains forwards to its own Contains, which would throw on null. The other takes a sequence of names and returns, in the given order, those present in the current RegionNames, each as a new RegionName with IsSelected set. This matches how the restore already builds them. It treats a null RegionNames as an empty list, because I am not sure GetRegionNames never returns null for an unset corridor.

The reload needs one extra step because of the order it runs in. It sets CorridorId and AlignmentId first and only then reads SavedSampleLinesGroupName and SavedRegionsNames. With pruning in those setters, an object that already holds a selection could have its saved strings rewritten before they are read. So the restore captures both saved strings into locals at the very start, restores from those locals, and filters them through the helpers. A saved group the alignment lacks leaves the group unselected. Saved regions the corridor lacks are dropped.

The early return when the corridor or alignment cannot be found also needs attention. Its comment promises to leave the setting uninitialised, but the parent setters have already run by then and may have pruned a selection. I write the captured saved strings back before returning, so that path leaves both strings as it found them. The message box and the return stay as they are.

For the stale restore, take a saved "R1,R9" against a corridor that has only R1. Today the selection becomes R1 and R9, and SavedRegionsNames is rewritten as "R1,R9". With the change the selection is R1 alone and SavedRegionsNames is "R1". If every saved region is gone, the selection is an empty list. ValidateSettings then fails on its existing region check with ErrorRegionList, which is the accurate complaint. A saved group "SL" on an alignment whose groups are "SL" and "SL2" restores exactly as today. On an alignment without "SL", the group stays null, ValidateSettings reports ErrorSampleLineGroup, and SavedSampleLinesGroupName becomes null.

Some edge cases stay quiet. When no group has been chosen yet, the alignment setter does nothing, because it only clears a non-null selection. A fresh object therefore behaves as before. When no regions have been chosen yet, _selectedRegionsNames is null and the corridor setter leaves it alone, so the null-list branch in ValidateSettings still means "never set". A switch between corridors that share all selected regions keeps the selection as it was, only with fresh RegionName objects and a repeated notification. The dialog reads SelectedRegionsNamesList by name, so that should be harmless.

What a caller notices: AlignmentId may now also raise a SelectedSampleLinesGroupName notification and null the saved group name. CorridorId may now also raise the notifications of SelectedRegionsNames and SolidsInSelectedCorridorAndRegions and rewrite SavedRegionsNames. A restore no longer brings back names that the drawing lacks. The file header and the comments at the alignment setter and at the restore describe the old behaviour, so I update them as well.

A test should pin down four cases. Switching corridor keeps shared region names and drops the others, together with the saved string. Switching alignment clears a group the new alignment lacks. A restore with one stale region keeps only the valid ones. The failed-restore path leaves SavedSampleLinesGroupName and SavedRegionsNames exactly as they were set before the call.

@@ -2,8 +2,10 @@
  * Holds the user's choices for corridor segmentation and exposes them for WPF binding through
  * INotifyPropertyChanged. Setting an id or selection property also records its name in the
  * matching Saved string, refreshes dependent lists such as sample line group names, region names
- * and the filtered solid sequences, and raises change notifications.
- * PopulateFieldsFromSavedStrings uses the Saved strings to rebuild the ids by name.
+ * and the filtered solid sequences, and raises change notifications. A new alignment or corridor
+ * also drops a selected sample line group or region that it does not have.
+ * PopulateFieldsFromSavedStrings uses the Saved strings to rebuild the ids by name, and selects
+ * again only the group and regions that still exist.
  * ValidateSettings then checks the result before use, showing a message box and throwing on the
  * first missing choice. The drawing constructor loads every extracted corridor solid once and
  * refuses to build a Setting when there are none.
@@ -70,11 +72,16 @@
         {
             get { return _alignmentId;}
             // Changing the alignment replaces SampleLineGroupNames with the keys of its group
-            // lookup. It notifies twice, once for AlignmentId and once for the new names, so a
-            // bound group list refreshes.
+            // lookup. It notifies once for AlignmentId and once for the new names, so a bound
+            // group list refreshes. A selected group that the new alignment does not have is then
+            // cleared through SelectedSampleLinesGroupName, which also clears its Saved string.
             set { _alignmentId = value; NotifyPropertyChanged(); SavedAlignmentName = CivilHelper.GetName(_alignmentId);
                 SampleLineGroupNames = CivilHelper.GetSampleLineGroupNamesIDs(_alignmentId).Keys;
                 NotifyPropertyChanged(nameof(SampleLineGroupNames));
+                if (_selectedSampleLinesGroupName != null && !IsKnownSampleLineGroup(_selectedSampleLinesGroupName))
+                {
+                    SelectedSampleLinesGroupName = null;
+                }
             }
         }
 
@@ -98,6 +105,13 @@
                 SolidsInSelectedCorridor = AllCorridorSolids.Where(s => s.CorridorName == SavedCorridorName);
                 NotifyPropertyChanged(nameof(SolidsInSelectedCorridor));
                 NotifyPropertyChanged(nameof(RegionNames));
+                // Regions chosen before keep their selection only if the new corridor has a
+                // region of the same name, so the region filter and SavedRegionsNames never hold
+                // names of another corridor.
+                if (_selectedRegionsNames != null)
+                {
+                    SelectedRegionsNames = KeepKnownRegions(SelectedRegionsNamesList);
+                }
             }
         }
 
@@ -208,6 +222,11 @@
         /// </summary>
         public void PopulateFieldsFromSavedStrings()
         {
+            // The saved group and regions are read before anything is set, because restoring the
+            // corridor and alignment may clear a selection and with it its Saved string.
+            var savedGroupName = SavedSampleLinesGroupName;
+            var savedRegionsNames = SavedRegionsNames;
+
             // The corridor is restored first, and its setter also rebuilds RegionNames and the
             // corridor solid filter.
             CorridorId = CivilHelper.GetCorridorIdByName(SavedCorridorName);
@@ -217,6 +236,9 @@
                 MessageBox.Show(string.Format(Resources.ErrorRetrievingSavedSettings, SavedCorridorName, SavedAlignmentName), Resources.SegmentationofRoadSolids,
                                 MessageBoxButton.OK, MessageBoxImage.Stop);
                 // Probably the file has different extracted corridor surface and no longer match with the  saved name. Leave the setting in uninitialize state.
+                // The saved group and regions are put back as they were read.
+                SavedSampleLinesGroupName = savedGroupName;
+                SavedRegionsNames = savedRegionsNames;
                 return;
             }
             CutLayerId = CivilHelper.GetLayerIdByName(SavedCutLayerName);
@@ -224,11 +246,11 @@
             ProfileID = CivilHelper.GetProfileIdByName(SavedProfileName);
 
             // The group is set after AlignmentId, so that alignment's group names are already
-            // loaded.
-            this.SelectedSampleLinesGroupName = SavedSampleLinesGroupName;
-            // SavedRegionsNames must be non-null here because Split is called on it. Each saved
-            // name comes back as a RegionName marked as selected.
-            this.SelectedRegionsNames = SavedRegionsNames.Split(',').Select(name=> new RegionName() { IsSelected = true, Name = name }).ToList();
+            // loaded. A saved group the alignment no longer has is left unselected.
+            this.SelectedSampleLinesGroupName = IsKnownSampleLineGroup(savedGroupName) ? savedGroupName : null;
+            // savedRegionsNames must be non-null here because Split is called on it. Each saved
+            // name that the corridor still has comes back as a RegionName marked as selected.
+            this.SelectedRegionsNames = KeepKnownRegions(savedRegionsNames.Split(','));
         }
 
         /// <summary>
@@ -274,6 +296,27 @@
 
         // The error box of ValidateSettings, apart so that the checks themselves name no WPF type.
         private static void ShowError(string message) => MessageBox.Show(message, Resources.SegmentationofRoadSolids, MessageBoxButton.OK, MessageBoxImage.Error);
+
+        /// <summary>
+        /// True when the current alignment has a sample line group of this name. A null name is
+        /// never known.
+        /// </summary>
+        private bool IsKnownSampleLineGroup(string groupName)
+        {
+            return groupName != null && SampleLineGroupNames != null && SampleLineGroupNames.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Keeps, in the given order, the region names that the current corridor has, each as a
+        /// RegionName marked as selected.
+        /// </summary>
+        private List<RegionName> KeepKnownRegions(IEnumerable<string> regionNames)
+        {
+            var knownNames = new HashSet<string>((RegionNames ?? Enumerable.Empty<RegionName>()).Select(rn => rn.Name));
+            return regionNames.Where(name => knownNames.Contains(name))
+                              .Select(name => new RegionName() { IsSelected = true, Name = name })
+                              .ToList();
+        }
         #endregion
 
         #region Delegates
